The log's find queries should read the same whatever the regional settings of the machine. Today, a log requested with neither a from nor a to changeset writes its 30-day start date in the user's short date style. The same day therefore comes out in a different field order, or even a different calendar year, from one culture to the next. Changeset and branch ids also follow the current culture's number rules. Write every date in the round-trip form already used when an end is given, and write ids culture-neutrally. The ranges covered must stay as they are.

The date filter writes its dates in two ways. When at least one end is known, it calls ToString("O") on LocalTimeStamp, and that format is the same in every culture. When neither end is known, it takes the date 30 days back and calls ToShortDateString, which follows the short date pattern and the calendar of the current culture. The query is text that something else has to parse, so its dates should not depend on who happens to be running the client.

Take a default log run on 31 May 2024, so that fromDate is 1 May 2024. Under en-US the present line gives date > '5/1/2024', under en-GB it gives date > '01/05/2024', and under th-TH the Buddhist calendar makes the year 2567. A reader that expects the month first takes the British text as 5 January, which silently widens the window by almost four months. The Thai year would put the start far in the future, and the log would come back empty. I have not checked how the query parser treats such text. It may well use its own culture, but nothing in this class guarantees that both sides agree.

With the round-trip form, the same run on a machine two hours ahead of UTC gives date > '2024-05-01T00:00:00.0000000+02:00' in all three cultures. The offset is there because DateTime.Now has local kind, and both the subtraction and Date keep that kind. The comparison stays a strict greater-than and the value is still local midnight, so the window is meant to be the same one. The one assumption is that a bare short date is read as midnight today, which is probably so but should be confirmed against the parser.

I considered passing a fixed pattern such as yyyy-MM-dd to the default case only. That would also be culture-neutral if given the invariant culture, but it would leave two date spellings in one method and introduce one that these queries do not use so far. The "O" form is already sent for the bounded cases, so it is the safer choice. I put it in a small ToQueryDate helper and send all the dates through it, so that the default window cannot drift away from the others again. For the between, <= and >= filters the resulting text is exactly what it is now.

The ids have a quieter form of the same weakness. AppendFormat without a provider formats numbers with the current culture. For a positive id such as 42 the plain {0} placeholder gives 42 everywhere, so nothing changes there. A negative id takes the culture's negative sign, which is not always the ASCII hyphen: some cultures use U+2212, and Windows users can customise it. Whether a negative changeset or branch id can ever arrive here still has to be checked, but passing CultureInfo.InvariantCulture costs nothing and makes the whole numeric part predictable.

That touches three appends: the branch clause, dstchangeset in the merge filter and changesetid in the changeset filter. Their wording and spacing stay as they stand, including the missing spaces around the equals sign in dstchangeset={0}. The only extra requirement is the System.Globalization import.

Callers need no change. The ancestors provider asks for both the changesets query and the merges query with the same ends, and the changesets provider asks only for the first; the signatures and the choice of filter are untouched. The comment on the date filter does have to change, because it says that the default date is written as a short date string.

A test should set the current culture to en-US, en-GB and th-TH in turn, build the query with both ends null, and require the same text each time, with the date parsing back under "O" to local midnight 30 days ago. It should compute that day on both sides of the call, or tolerate a run across midnight. A second test can use a culture whose NegativeSign is replaced and check that an id of -7 is still written with a hyphen, while 42 stays 42. The bounded filters deserve one assertion each that their text equals the "O" form of the timestamps.

@@ -5,6 +5,7 @@
  * timestamps.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Codice.Client.Common;
@@ -38,7 +39,8 @@
             // when at least one end exists. It uses toCs's branch when toCs is given, and fromCs's
             // otherwise.
             if (OnlyChangesetBranch(options) && (fromCs != null || toCs != null)) {
-                query.AppendFormat(" and branch = {0}",
+                query.AppendFormat(CultureInfo.InvariantCulture,
+                    " and branch = {0}",
                     (toCs == null) ? fromCs.BranchId : toCs.BranchId);
             }
 
@@ -64,7 +66,8 @@
         {
             if (OnlyToChangeset(fromCs, toCs, options)) {
                 // In this case the merges query asks only for merges into the to changeset.
-                query.AppendFormat(" dstchangeset={0}", toCs.ChangesetId);
+                query.AppendFormat(CultureInfo.InvariantCulture,
+                    " dstchangeset={0}", toCs.ChangesetId);
             } else AddDateFilter(query, fromCs, toCs);
         }
 
@@ -73,15 +76,16 @@
             LogOptions options)
         {
             if (OnlyToChangeset(fromCs, toCs, options)) {
-                query.AppendFormat(" changesetid = {0}", toCs.ChangesetId);
+                query.AppendFormat(CultureInfo.InvariantCulture,
+                    " changesetid = {0}", toCs.ChangesetId);
             } else AddDateFilter(query, fromCs, toCs);
         }
 
         /// <summary>
-        /// With no ends, the filter covers changesets after the local date 30 days ago, written as
-        /// a short date string. Otherwise the local timestamps are written in round-trip "O"
-        /// format, either between both ends or as an inclusive bound on the one end given. Only one
-        /// of the last two appends can run, because the both-present case returned above.
+        /// With no ends, the filter covers changesets after the start of the local day 30 days ago.
+        /// Otherwise it uses the local timestamps, either between both ends or as an inclusive
+        /// bound on the one end given. Every date is written by ToQueryDate. Only one of the last
+        /// two appends can run, because the both-present case returned above.
         /// </summary>
         void AddDateFilter(
             StringBuilder query, ChangesetInfo fromCs, ChangesetInfo toCs)
@@ -91,7 +95,7 @@
                 var fromDate =
                     (DateTime.Now - new TimeSpan(30, 0, 0, 0)).Date;
 
-                query.AppendFormat(" date > '{0}'", fromDate.ToShortDateString());
+                query.AppendFormat(" date > '{0}'", ToQueryDate(fromDate));
 
                 return;
             }
@@ -99,17 +103,27 @@
             if (fromCs != null && toCs != null)
             {
                 query.AppendFormat(" date between '{0}' and '{1}'",
-                    fromCs.LocalTimeStamp.ToString("O"),
-                    toCs.LocalTimeStamp.ToString("O"));
+                    ToQueryDate(fromCs.LocalTimeStamp),
+                    ToQueryDate(toCs.LocalTimeStamp));
 
                 return;
             }
 
             if (toCs != null)
-                query.AppendFormat(" date <= '{0}'", toCs.LocalTimeStamp.ToString("O"));
+                query.AppendFormat(" date <= '{0}'", ToQueryDate(toCs.LocalTimeStamp));
 
             if (fromCs != null)
-                query.AppendFormat(" date >= '{0}'", fromCs.LocalTimeStamp.ToString("O"));
+                query.AppendFormat(" date >= '{0}'", ToQueryDate(fromCs.LocalTimeStamp));
+        }
+
+        /// <summary>
+        /// Writes a date for a find query in round-trip "O" format. The text must not depend on
+        /// the culture of the machine: a short date changes its field order, and even its
+        /// calendar, with the regional settings.
+        /// </summary>
+        static string ToQueryDate(DateTime date)
+        {
+            return date.ToString("O", CultureInfo.InvariantCulture);
         }
 
         void AddRepositoryClause(StringBuilder query)
